A receipt from production of main products ignores any unit price the request carries. Without perpetual inventory, the main product always gets a price estimated from the price list, and every other line gets no price at all. The by-product and unplanned receipt path, by contrast, writes the requested price on every line. Callers that know the real cost of a completion cannot pass it through this path. A requested unit price should be written on every line of a main-product receipt. The price-list estimate should remain only as the fallback when the request gives no price.

The main-product receipt builds one inventory entry document. Each request line is based on a production order. A line without an order line number is the main product and is posted as a completion or a reject. For such a line, the method checks `CompanyGetUsePerpetualInventory`. When the company runs without perpetual inventory, it estimates a unit price in three lookups: the order's item number, then the price list of that item's product tree, then the item's price in that list from ITM1. Only a positive estimate is written. Lines that carry an order line number never get a price. At no point does the method read `line.UnitPriceTrans`.

The sibling `ReceiptFromProductionByOrUfProduct` takes the opposite approach. It writes `line.UnitPriceTrans` whenever `BxCoreUtility.IsEmpty` reports it as not empty, and it never estimates. Both methods receive the same `ReceiptFromProductionLineRequestDataTable`, so the request row already has the column. In the main-product path, whatever a caller puts there is silently dropped. The program's business layer feeds both methods from one request, splitting it into main products and other products. A price on a main-product row therefore gets lost, while the same price on a by-product row is honoured. I count that as a gap in the main-product path, not as intended behaviour.

What I want is simple. A price present in the request is written on every line of the main-product receipt, whatever kind of line it is. Only when the request gives no price does the old rule apply: a main-product line without perpetual inventory gets the estimate, and nothing else gets a price. The estimate logic itself stays exactly as it is, with the same three queries, the same SQL text, and the same "positive only" rule.

Structurally, the three nested lookups sit inside the `else` branch that handles the main product. Once a request price can override them, it is clearer to pull the estimate into its own method that returns the price. That method returns 0 when any step finds nothing, so the caller decides whether to write it. Then one block after the base-line/main-product branch can decide the price for every line. That block takes the request price if there is one. Otherwise, for a main-product line without perpetual inventory, it takes the estimate when that estimate is positive. The `else` branch keeps only the transaction type.

I considered leaving the estimate inline and adding a request-price check in front of it. That would cover main-product lines but not lines with an order line number. Covering those would mean a second, separate price assignment in the other branch. Two places deciding the same field invite drift, so a single decision point is better.

I also considered writing the request price only on main-product lines, leaving base-line lines unpriced as today. I decided against it. The sibling writes the request price on every line, regardless of issue method or base line. Matching that keeps the two receipt paths consistent for a caller that fills one request and lets the business layer split it. A caller that leaves the price empty on base-line lines sees no change for them.

The extracted method is `public virtual`, like most other members of this module, so a derived module can refine the estimate. It takes the transaction and the production order's DocEntry, which is an int, as the dictionary key type in the first pass shows. Its body is the old code with early returns instead of nesting. If the item number is empty, it returns 0. If the price list number is empty, it returns 0. Otherwise it returns the ITM1 price, which may also be 0 when no row exists.

One ordering detail changes. Before, `CompanyGetUsePerpetualInventory` was called for every main-product line. Now it is called only when the request price is empty and the line is a main product, because of the short-circuit in the condition. That call is a read and probably has no side effects, so skipping it when the request price is present is harmless and saves a query.

Here is a concrete case. Take a main-product line on an order for item P1, in a company without perpetual inventory. P1's product tree uses price list 2, ITM1 holds 12.5 for P1 in list 2, and the request row has `UnitPriceTrans` of 9.80. Today the line is posted with unit price 12.5, because the request value is ignored. After the change it is posted with 9.8, and the three lookups do not run.

A second case is a line with order line number 3 and `UnitPriceTrans` of 4. Today it gets no price. After the change it gets 4. A main-product line with an empty request price in a company with perpetual inventory gets no price before or after. A main-product line with an empty request price, no perpetual inventory, and no product tree price list also stays unset in both versions, because the extracted method returns 0 and the positive check drops it.

The edge case worth stating is what counts as empty. I use the same `BxCoreUtility.IsEmpty` check on the decimal that the sibling uses, so the two paths agree exactly. It probably treats the library's null marker as empty. A zero price is likely treated as empty too, which would mean the estimate fallback still applies to it. Either way the behaviour matches the other path, which is what I want. I read the column directly, as the sibling does, so a row type that throws on a null column would behave the same in both methods.

Nothing else in the method changes. The quantity, account, warehouse, costing code, serial/batch and bin handling, distribution rule, Pmx user fields, header fields and the `Add` call stay as they are. The comment on the sibling saying its price comes only from the request is still true. The old comment block describing the three-step estimate is rewritten to describe the new precedence. I also put a short summary on the main overload so callers can see the price rule without reading the body. The shorter overloads only forward, so they pick up the new behaviour without change.

A test should pin down three things on the main-product path. First, a main-product line with a request price and a price list entry ends up with the request price. Second, a base-line line with a request price is priced. Third, a main-product line with an empty request price in a company without perpetual inventory still receives the positive list price, and receives no price when the list has none. A fourth check, that an empty request price with perpetual inventory leaves the price unset, guards against the fallback leaking.

@@ -30,6 +30,12 @@
 
 
         //BEG 2013-03-11, added because Production objects have parameter postingDate
+        /// <summary>
+        /// Posts a receipt from production for main products and lines based on production order
+        /// lines. A unit price given in the request (UnitPriceTrans) is written on every line.
+        /// Without one, a main-product line gets a price estimated from the price list when the
+        /// company runs without perpetual inventory; every other line keeps its price unset.
+        /// </summary>
         public virtual void ReceiptFromProductionMainProduct(BxISBODITransaction tx, BxPPSDataSet.ReceiptFromProductionLineRequestDataTable lines, 
             BxPPSDataSet.IssueReceiptLineSerialBatchRequestDataTable serialsBatches, BxPPSDataSet.IssueReceiptLineBinLocationRequestDataTable binLocations, 
             int puODocNum, DateTime docDate, string ref2, string comments, string journalMemo, bool throwExceptionOnError, out string errorMessage, 
@@ -88,45 +94,22 @@
                         // against the order itself as a completion, or as a reject when
                         // RejectedTrans is set.
                         prodRec.Document_Lines_TransactionType = line.RejectedTrans ? SBODIVVBoTransactionTypeEnum.botrntReject : SBODIVVBoTransactionTypeEnum.botrntComplete;
-
-                        // Without perpetual inventory, a unit price is estimated in three steps:
-                        // the order's item, then the price list of that item's product tree, then
-                        // the item's price in that list. When any step finds nothing, the chain
-                        // stops and the line price stays unset.
-                        bool usePerpetualInventory = CompanyGetUsePerpetualInventory(tx);
-                        if (!usePerpetualInventory)
-                        {
-                            String productNumber = null;
-                            String sql = "SELECT " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn) + " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders);
-                            sql += " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductionOrders.AbsoluteEntrySBOColumn, line.ProductionOrderDocEntryTrans);
-                            using (TxISQLRecordset rsProductNumber = tx.GetRecordset(sql))
-                            {
-                                if (!rsProductNumber.EoF) productNumber = rsProductNumber.GetFieldString(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn));
-                            }
-                            if (!BxCoreUtility.IsEmpty(productNumber))
-                            {
-                                int priceListNum = BxCoreUtility.NULL_Int;
-                                sql = "SELECT " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ProductTrees.PriceListSBOColumn)
-                                    + " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductTrees)
-                                    + " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductTrees.CodeColumn, productNumber);
-                                using (TxISQLRecordset rsPriceList = tx.GetRecordset(sql))
-                                {
-                                    if (!rsPriceList.EoF) priceListNum = rsPriceList.GetFieldInt(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees.PriceListSBOColumn));
-                                }
-                                if (!BxCoreUtility.IsEmpty(priceListNum))
-                                {
-                                    double estimatedProductPrice = 0;
-                                    sql = "SELECT Price FROM ITM1 WHERE ItemCode = " + BxCoreUtility.ToSQLString(productNumber) + " AND PriceList = " + BxCoreUtility.ToSQLString(priceListNum);
-                                    using (TxISQLRecordset rsPrice = tx.GetRecordset(sql))
-                                    {
-                                        if (!rsPrice.EoF) estimatedProductPrice = rsPrice.GetFieldDouble("Price");
-                                    }
-                                    // Only a positive price is written. A missing or zero price
-                                    // list entry leaves the line price unset.
-                                    if (estimatedProductPrice>0) prodRec.Document_Lines_UnitPrice = estimatedProductPrice;
-                                }
-                            }
-                        }
+                    }
+
+                    // Unit price: a price given in the request is written on every line, main
+                    // product or not, as in ReceiptFromProductionByOrUfProduct. Without one, only a
+                    // main-product line gets a price, and only when the company runs without
+                    // perpetual inventory. That price is estimated from the order's item, the price
+                    // list of its product tree and the item's price in that list. Only a positive
+                    // estimate is written; otherwise the line price stays unset.
+                    if (!BxCoreUtility.IsEmpty(line.UnitPriceTrans))
+                    {
+                        prodRec.Document_Lines_UnitPrice = BxCoreUtility.DecimalToDouble(line.UnitPriceTrans);
+                    }
+                    else if (line.IsProductionOrderDocLineTransNull() && !CompanyGetUsePerpetualInventory(tx))
+                    {
+                        double estimatedProductPrice = EstimateMainProductUnitPrice(tx, line.ProductionOrderDocEntryTrans);
+                        if (estimatedProductPrice > 0) prodRec.Document_Lines_UnitPrice = estimatedProductPrice;
                     }
 
                     // Quantity and inventory quantity are both the requested quantity, which is
@@ -230,6 +213,41 @@
             //Call of new function with parameter postingDate added
             ReceiptFromProductionMainProduct(tx, lines, serialsBatches, binLocations, puODocNum, docDate, ref2, comments, journalMemo, throwExceptionOnError,
                 out errorMessage, tx.DBConnectionParams.GetDateTimeNow(), documentNumberingSeries);
+        }
+
+        /// <summary>
+        /// Estimates the unit price of the main product of a production order in three steps:
+        /// the order's item, then the price list of that item's product tree, then the item's
+        /// price in that list. Returns 0 when any step finds nothing.
+        /// </summary>
+        public virtual double EstimateMainProductUnitPrice(BxISBODITransaction tx, int productionOrderDocEntry)
+        {
+            String productNumber = null;
+            String sql = "SELECT " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn) + " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductionOrders);
+            sql += " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductionOrders.AbsoluteEntrySBOColumn, productionOrderDocEntry);
+            using (TxISQLRecordset rsProductNumber = tx.GetRecordset(sql))
+            {
+                if (!rsProductNumber.EoF) productNumber = rsProductNumber.GetFieldString(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders.ItemNoSBOColumn));
+            }
+            if (BxCoreUtility.IsEmpty(productNumber)) return 0;
+
+            int priceListNum = BxCoreUtility.NULL_Int;
+            sql = "SELECT " + BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.ProductTrees.PriceListSBOColumn)
+                + " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ProductTrees)
+                + " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ProductTrees.CodeColumn, productNumber);
+            using (TxISQLRecordset rsPriceList = tx.GetRecordset(sql))
+            {
+                if (!rsPriceList.EoF) priceListNum = rsPriceList.GetFieldInt(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductTrees.PriceListSBOColumn));
+            }
+            if (BxCoreUtility.IsEmpty(priceListNum)) return 0;
+
+            double estimatedProductPrice = 0;
+            sql = "SELECT Price FROM ITM1 WHERE ItemCode = " + BxCoreUtility.ToSQLString(productNumber) + " AND PriceList = " + BxCoreUtility.ToSQLString(priceListNum);
+            using (TxISQLRecordset rsPrice = tx.GetRecordset(sql))
+            {
+                if (!rsPrice.EoF) estimatedProductPrice = rsPrice.GetFieldDouble("Price");
+            }
+            return estimatedProductPrice;
         }
 
         #region Old functions for downward compatibility.
